The Seq logger tests are looser than their names and comments claim. Only the trace event is checked for the shared metadata, so an error or warning that dropped its correlation ID, tags or environment would still pass. The events helper accepts more events than expected, so a stray extra send goes unnoticed, and a stray whitespace line in a body makes it throw. The no-server test allows the logging calls themselves to block for seconds. The tests should pin all of this: the exact event count, metadata on every event, and logging calls that return quickly.

The first test is named as if traces and errors both carry their metadata, but the assertions check AppNamespacePrefix, RunEnvironment, Tags, CorrelationID and TenantCode only on the trace. Of the metadata, the error event is checked only for TenantCode. The warning is checked only for its AssociatedObject. So if the error path stopped writing CorrelationID, or the warning path dropped Tags, the test would stay green. The second test has the same gap: it picks the three events by ExtraDebuggingInfo and never looks at any metadata property.

The events helper has two weaknesses. Its wait condition is `Received().Count >= count`, and it returns whatever is there afterwards. Its own comment admits that more than count may come back. In the first test, an extra event whose `@l` is neither Error nor Warning, such as an Information or Debug level, would be ignored by all three `Single` filters. In the second test, an extra event with some other ExtraDebuggingInfo would be ignored too, and one lacking the property entirely would fail with a KeyNotFoundException from `GetProperty`. That failure says nothing about the real problem, which is the wrong number of events. The helper should require exactly the expected number and fail with a count comparison when it gets a different one.

The second weakness is in the parsing. The helper splits on '\n' with only RemoveEmptyEntries. If a body ended with a stray carriage return after its last newline, that trailing "\r" segment would survive the split. `JsonDocument.Parse` would then throw inside the wait predicate, on something that is not an event at all. The helper also parses every line again on every poll, and it never disposes the JsonDocument instances it creates, so their pooled buffers are never returned.

I want the helper to work on lines first. It splits with RemoveEmptyEntries plus TrimEntries, so whitespace-only segments vanish, and it polls on the line count, which needs no parsing. Once the wait is over, it takes the lines again and asserts `Assert.Equal(count, lines.Count)`. Only then does it parse, once per line, through a small helper. That helper parses inside a `using`, clones the root element so it outlives the document, and disposes the document. The callers still get a `List<JsonElement>`, so their `Single` lookups are unchanged.

I considered a second, short wait after the count is reached, to catch late duplicates. The listener's wait API is the only synchronisation the file uses, and an arbitrary extra delay would slow every test without a clear bound. An exact count taken right after the wait already catches extra events that arrive together with the expected ones. It also never fails falsely, because a fourth event is always a real defect here.

For the metadata I add a private helper that takes one event and asserts all five shared values. The trace's individual assertions move into it, together with their comments about "P" for production and the braces around "{orders}". The first and second tests then run it over every event they receive. This moves checks rather than dropping them: the trace is still checked for every value it was checked for, and now so are the error and warning. The error's existing TenantCode line stays as it is; it repeats the helper but costs nothing. In the first test I also assert that the warning's Message is "Stock is low", the one field of that event still unchecked.

The ExtraDebuggingInfo events in the second test come from both SeqErrorLogger and SeqEventLogger. Both are given the same MetaData, so they should probably emit the same five properties. If SeqEventLogger turns out not to write one of them, that is exactly the kind of gap the test should expose.

The no-server test starts its stopwatch before `ConsoleCapture.Run` and allows five seconds in total, with a 2.5-second sleep inside. That leaves 2.5 seconds for construction plus three logging calls. If each of the three calls blocked for 0.8 seconds on a refused connection, the total would be about 2.4 + 2.5 = 4.9 seconds and the test would pass. Yet blocking is the very thing it claims to rule out.

I keep the overall five-second bound and add a second measurement that covers only the logging calls. A Stopwatch runs around the first two calls and again around the third, restarted after the sleep. The elapsed times add up into a captured `TimeSpan`, which must fall within one second. In the 0.8-second example, callTime would be 2.4 seconds and the new assertion would fail. With sends that really are fire-and-forget, the three calls only echo to the console and queue work, so they should take milliseconds.

Logger construction stays outside that window on purpose, because it may set up an HTTP client and is not a per-entry cost. The captured local is changed inside the lambda. That is fine because `ConsoleCapture.Run` runs the action synchronously and returns the captured output before the assertions read the value.

Some comments become false and need updating. The file header says the helper polls until the expected number has arrived, and should now say that exactly that many must arrive. The helper's inline comment promises that more than count may come back, and that is no longer true. The comment at the top of the no-server test describes only the five-second budget and has to mention the per-call bound.

The LogTruncator tests are not part of this. They make direct calls with exact expected values and have none of these looseness problems.

After the change, a test fails in more cases. It fails when an event is missing any of the five metadata values, when the listener receives more or fewer raw events than expected, when the warning's message text differs, and when the logging calls spend more than a second in total without a server. A whitespace-only segment in a request body no longer breaks parsing.

@@ -3,8 +3,9 @@
  * receives, and checks the JSON events posted to /api/events/raw. Each test builds its loggers
  * with bufferPeriodSeconds set to 0 inside ConsoleCapture.Run, so the console echo is captured.
  * Afterwards, the Events helper polls the listener until the expected number of newline-delimited
- * events has arrived and parses each line. Further tests check that logging to a port with no
- * listener neither throws nor stalls. The LogTruncator helpers are also covered: length limits,
+ * events has arrived, requires exactly that many, and parses each line. Every event is checked for
+ * the shared metadata. Further tests check that logging to a port with no listener neither throws
+ * nor stalls, timing the logging calls themselves. The LogTruncator helpers are also covered: length limits,
  * object serialization and exception-chain text.
  */
 using System.Diagnostics;
@@ -48,14 +49,13 @@
         // Waits for all three events; the trace is the only one without an @l level property,
         // while the error and warning carry @l values of Error and Warning.
         var events = Events(server, 3);
+        // Every event, not only the trace, must carry the shared metadata.
+        foreach (var sent in events)
+        {
+            AssertMetadata(sent);
+        }
+
         var trace = events.Single(e => !e.TryGetProperty("@l", out _));
-        Assert.Equal("Example", trace.GetProperty("AppNamespacePrefix").GetString());
-        // The configured RunEnvironment of "production" is expected as the single letter P.
-        Assert.Equal("P", trace.GetProperty("RunEnvironment").GetString());
-        // The single tag "orders" is expected wrapped in braces.
-        Assert.Equal("{orders}", trace.GetProperty("Tags").GetString());
-        Assert.Equal("corr-1", trace.GetProperty("CorrelationID").GetString());
-        Assert.Equal("TENANT-1", trace.GetProperty("TenantCode").GetString());
         // Only the value after Password= is replaced; the rest of the message is kept.
         Assert.Equal("Connecting with Password=[REDACTED]", trace.GetProperty("Message").GetString());
         var error = events.Single(e => e.TryGetProperty("@l", out var level) && level.GetString() == "Error");
@@ -65,6 +65,7 @@
         // message.
         Assert.StartsWith("System.InvalidOperationException: Save failed", error.GetProperty("@x").GetString());
         var warning = events.Single(e => e.TryGetProperty("@l", out var level) && level.GetString() == "Warning");
+        Assert.Equal("Stock is low", warning.GetProperty("Message").GetString());
         // The dictionary is serialized to JSON, with the Password entry's value masked.
         Assert.Equal("{\"Password\":\"[REDACTED]\"}", warning.GetProperty("AssociatedObject").GetString());
     }
@@ -90,6 +91,12 @@
         });
 
         var events = Events(server, 3);
+        // Both loggers were given the same metadata, so every event must carry it.
+        foreach (var sent in events)
+        {
+            AssertMetadata(sent);
+        }
+
         var service = events.Single(e => e.GetProperty("ExtraDebuggingInfo").GetString() == "Gateway 7");
         Assert.Equal("Payment failed for Password=[REDACTED]", service.GetProperty("Message").GetString());
         // Token= values are masked the same way as Password= ones.
@@ -106,23 +113,31 @@
     [Fact]
     public void WithNoServerLoggingNeitherThrowsNorBlocksAndStillEchoes()
     {
-        // The whole run, including the 2.5-second sleep, must finish within 5 seconds, so failed
-        // sends may not hold up the calling thread for long.
+        // The whole run, including the 2.5-second sleep, must finish within 5 seconds, and the
+        // logging calls themselves, timed apart from the sleep, must return within 1 second in
+        // total, so failed sends may not hold up the calling thread.
         var stopwatch = Stopwatch.StartNew();
+        var callTime = TimeSpan.Zero;
         var output = ConsoleCapture.Run(() =>
         {
             // The URL points at a port from LogListener.FreePort, with nothing bound to it in this
             // test.
             var logger = new SeqErrorLogger(Configuration($"http://127.0.0.1:{LogListener.FreePort()}"), bufferPeriodSeconds: 0);
+            var call = Stopwatch.StartNew();
             logger.AddToSystemLog("Nobody listens", MetaData);
             logger.AddToErrorLog(new InvalidOperationException("Save failed"), MetaData);
+            callTime += call.Elapsed;
             // Leaves time for failed sends to surface before another call, checking that the
             // logger still accepts entries afterwards.
             Thread.Sleep(2_500);
+            call.Restart();
             logger.AddWarningToErrorLog("Still here", MetaData);
+            callTime += call.Elapsed;
         });
 
         Assert.InRange(stopwatch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        // Logger construction is left out; only the three logging calls count here.
+        Assert.InRange(callTime, TimeSpan.Zero, TimeSpan.FromSeconds(1));
         // Even with no server, every entry is still echoed to the console.
         Assert.Contains("Nobody listens", output);
         Assert.Contains("ERROR: Save failed.", output);
@@ -183,19 +198,46 @@
 
     /// <summary>
     /// Parses every line of every body sent to /api/events/raw into its own JSON element, since one
-    /// request may carry several newline-separated events.
+    /// request may carry several newline-separated events. Exactly count events must arrive;
+    /// whitespace-only lines are not events and are skipped.
     /// </summary>
     private static List<JsonElement> Events(LogListener server, int count)
     {
-        List<JsonElement> Received() => server.Requests
+        List<string> Lines() => server.Requests
             .Where(request => request.Path == "/api/events/raw")
-            .SelectMany(request => request.Body.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            .Select(line => JsonDocument.Parse(line).RootElement)
+            .SelectMany(request => request.Body.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .ToList();
 
-        // Blocks until at least count events have arrived, then reads them again to return them;
-        // more than count may come back if extra events were sent.
-        server.WaitUntil(() => Received().Count >= count);
-        return Received();
+        // Blocks until at least count lines have arrived, then reads them again; any other number
+        // than count fails here with the two counts, before any event is looked up.
+        server.WaitUntil(() => Lines().Count >= count);
+        var lines = Lines();
+        Assert.Equal(count, lines.Count);
+        return lines.Select(Parse).ToList();
+    }
+
+    /// <summary>
+    /// Parses one event line and returns a copy of its root element that outlives the disposed
+    /// document.
+    /// </summary>
+    private static JsonElement Parse(string line)
+    {
+        using var document = JsonDocument.Parse(line);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Checks the metadata every event must carry: the configured prefix and environment, and the
+    /// tenant, correlation ID and tag from MetaData.
+    /// </summary>
+    private static void AssertMetadata(JsonElement sent)
+    {
+        Assert.Equal("Example", sent.GetProperty("AppNamespacePrefix").GetString());
+        // The configured RunEnvironment of "production" is expected as the single letter P.
+        Assert.Equal("P", sent.GetProperty("RunEnvironment").GetString());
+        // The single tag "orders" is expected wrapped in braces.
+        Assert.Equal("{orders}", sent.GetProperty("Tags").GetString());
+        Assert.Equal("corr-1", sent.GetProperty("CorrelationID").GetString());
+        Assert.Equal("TENANT-1", sent.GetProperty("TenantCode").GetString());
     }
 }
